Turning global rehearse mode on should behave as one operation. Today each recorder that switches makes the global value be compared with all recorders again, so it can drop to off and return to on while the rest are still being set. A recorder that fails also leaves the remaining ones untouched. I want no intermediate changes, every recorder attempted with failures traced instead of thrown, and the final value matching the recorders. A newer value set midway should win. A failed push to a newly numbered recorder must not skip the check, and a failed value update must not disable later pushes.

The global value has two jobs that work against each other. `UpdateHardware` pushes it to all recorders through `SetAllRecorders`, and `CheckState` pulls it back from them: its summary says the function is on exactly when every recorder has rehearse enabled. Each rule is reasonable by itself. The trouble is that pushing to several recorders takes several steps, and between those steps the pull rule sees a half-finished situation and treats it as the truth.

The present `SetAllRecorders` is a plain `foreach` over `MethodEventArgsRegistryTree.NavigateSolution` that calls `SetRecorder`, which only assigns `recorder.SortForm`. Assigning that property probably raises the recorder's rehearse change event before the setter returns, and that event probably leads straight to `CheckState`. Nothing in `CheckState` knows that a push is in progress, so it compares the value with recorders that have not had their turn yet.

Take three numbered recorders A, B and C, all out of rehearse, and a user who turns the global value on. Under the present lines A is set to true, the check finds B and C still false, and the value goes to off. After B is set, C is still false, so the value stays off. After C is set, all three are true and the value goes back to on. The sequence is on, off, on, and anything that listens to the value can act on the middle step.

Under the new lines the same input gives one transition. The checks that A, B and C ask for are only remembered, and a single check runs after C. By then all three recorders are true and the value is true, so there is nothing to correct. Turning the value off does not show the problem today, because one recorder out of rehearse already agrees with off, but it takes the same path and also ends with at most one check.

The second weakness is failure. If assigning `SortForm` throws for B, the exception leaves the `foreach`, so C is never set and the exception travels out through `UpdateHardware`. The new `SetRecorder` catches it, traces it through `EditorSetRegistryTree.cancelInitialized` and lets the loop go on. It also asks for a check, since a recorder that failed may have raised no event. With B failing while enabling, A and C end up rehearsing, B does not, and the final check turns the global value off without pushing that off to A and C. That is the honest result, because not every recorder is rehearsing.

The same rule covers a less obvious case. If the only recorder is numbered and rehearsing, and switching it off fails, the check finds every recorder rehearsing and the value returns to on. That may surprise a user who has just switched it off, but it matches the documented rule and tells them that the recorder did not follow.

I considered reusing `applyToRecorders` to silence `CheckState` during the push. That flag means that a value change must not reach the recorders, which is the opposite direction, and clearing it during a push would also swallow a genuine new value that arrives meanwhile. A separate counter, `stateCheckSuspensions`, keeps the two meanings apart. I prefer a counter to a bool because a push can start inside another push, and the inner one must not release the checks while the outer one is still running.

Simply dropping checks during a push would be wrong as well. A recorder may be attached or have its number changed by a listener in the middle, and that also goes through `CheckState`. So a held-back check sets `stateCheckPending`, and `ResumeStateChecks` runs one check when the counter reaches zero, only if one was asked for. If no recorder reports a change and none fails, no extra check happens, which keeps the present behaviour when the push changes nothing.

A nested push raises the question of which value wins. At present `enabled` is a parameter, so if something switches the global value off while A is being enabled, the inner push turns everything off and the outer loop then carries on enabling B and C. With checks held back, the value can only differ from `enabled` inside the loop because a newer value has been set, and that newer value has already gone through its own push. The loop can therefore stop as soon as `NavigateLine.BoolValue` no longer equals `enabled`.

I also iterate over a copy made with `ToArray`. A listener that causes a recorder to be attached or detached could otherwise change the collection under the `foreach`. The cost is that a recorder attached midway is not pushed to. If its attachment asks for a check, as I expect, the final one sees it and turns the value off when it is not rehearsing. A recorder detached midway may still be set, which should be harmless, since a failure there is traced.

`OnRecorderNumberChanged` is the other caller of `SetRecorder`. It pushes an enabled global value to a recorder with a nonzero number and then calls `CheckState`. Today an exception from the push skips that check, so neither the value nor the support state is refreshed for the new number. With `SetRecorder` handling its own failure the check always follows. I hold checks back there too, so that the recorder's own event, a possible failure and the explicit call end in one check instead of several. A recorder whose number becomes zero is still left as it is.

`SetValueWithoutApplying` needs to be safe in the same way, because the final check depends on it. It clears `applyToRecorders`, calls `ProcessForm` and sets the flag to true again. If `ProcessForm` throws, the flag stays false and later user changes silently stop reaching the recorders. A nested call has a different problem: it sets the flag to true while the outer call is still updating. Saving the previous setting and restoring it in a `finally` solves both.

For the program around it, the class is still created with its parameterless constructor, so nothing changes there. What a caller does notice is that the value no longer makes intermediate steps, that an exception from setting a recorder is traced and not thrown, and that the support state is refreshed at the end of a push and not during it. The counter and the pending flag assume that recorder events arrive on the same thread as the push. The existing flag already relies on that, but it still has to be checked for the recorder side.

A test should use three numbered recorders that raise their event from the setter and record every global value: enabling must give a single change to on. A second test makes the middle recorder throw and expects the outer two to be rehearsing, no exception, and a final value of off. A third turns the global value off from a listener of the first recorder and expects all three to be off. A last one makes `ProcessForm` fail once during a check and verifies that the next user change still reaches the recorders.

@@ -12,6 +12,10 @@
     /// Global Rehearse Mode Function taking a bool value as input and applying it to all
     /// recorders.
     /// </summary>
+    /// <remarks>
+    /// Applying a value is one operation: it is compared with the recorders only after all of
+    /// them have been set, so it does not change while the recorders are being worked through.
+    /// </remarks>
     public sealed class MenuSettingsRegistryTree : TemplateStackRegistryTree
     {
         /// <summary>
@@ -28,6 +32,16 @@
         /// Indicates whether a new value is to be applied to the recorders.
         /// </summary>
         private bool applyToRecorders;
+
+        /// <summary>
+        /// The number of running operations that hold back the state check.
+        /// </summary>
+        private int stateCheckSuspensions;
+
+        /// <summary>
+        /// Indicates whether a state check was asked for while checks were held back.
+        /// </summary>
+        private bool stateCheckPending;
 
         /// <summary>
         /// A cached function that will indicate whether the rehearse mode of the passed in recorder is enabled.
@@ -123,20 +137,25 @@
             PartitionAttributeRegistryTree recorderObj = sender as PartitionAttributeRegistryTree;
             if (recorderObj != null)
             {
-                // Only a numbered recorder is pushed on; one whose number becomes zero is left as
-                // it is.
-                if (recorderObj.LoadWindow != 0)
-                {
-                    // Only an enabled global state is pushed; a newly numbered recorder is never
-                    // forced out of rehearse.
-                    if (this.NavigateLine.BoolValue)
+                // Setting the recorder can ask for a check as well, so all of them are combined
+                // into one at the end.
+                this.SuspendStateChecks();
+                try
+                {
+                    // Only an enabled global state is pushed, and only to a numbered recorder. One
+                    // whose number becomes zero is left as it is, and a newly numbered recorder is
+                    // never forced out of rehearse.
+                    if (recorderObj.LoadWindow != 0 && this.NavigateLine.BoolValue)
                     {
-                        // A numbered recorder takes on the enabled global state.
-                        this.SetRecorder(recorderObj, this.NavigateLine.BoolValue);
+                        this.SetRecorder(recorderObj, true);
                     }
-                }
-
-                this.CheckState();
+
+                    this.CheckState();
+                }
+                finally
+                {
+                    this.ResumeStateChecks();
+                }
             }
         }
 
@@ -144,9 +163,17 @@
         /// Check and update the value of this function so that it matches the recorders.
         /// If no recorder can be controlled, the function is turned off.
         /// Otherwise the function is turned on exactly when every recorder has rehearse enabled.
+        /// While checks are held back the request is only remembered.
         /// </summary>
         private void CheckState()
         {
+            if (this.stateCheckSuspensions > 0)
+            {
+                // Some recorders may not have been set yet, so comparing now would be misleading.
+                this.stateCheckPending = true;
+                return;
+            }
+
             if (!this.UpdateSupported())
             {
                 // there is no recorders with GRM controllable so turn GRM off
@@ -198,21 +225,69 @@
         /// <param name="enabled">The new state.</param>
         private void SetValueWithoutApplying(bool enabled)
         {
-            // The flag is cleared around the update so UpdateHardware skips the recorders, then
-            // set again; an exception here leaves it false.
+            // The flag is cleared around the update so UpdateHardware skips the recorders. The
+            // previous setting is put back even if the update fails, and a nested call does not
+            // switch applying on again too early.
+            bool previous = this.applyToRecorders;
             this.applyToRecorders = false;
-            this.ProcessForm(new BoolValueEventArgs(enabled), false);
-            this.applyToRecorders = true;
-        }
-
-        /// <summary>
-        /// Enable or disable all recorders.
-        /// </summary>
+            try
+            {
+                this.ProcessForm(new BoolValueEventArgs(enabled), false);
+            }
+            finally
+            {
+                this.applyToRecorders = previous;
+            }
+        }
+
+        /// <summary>
+        /// Hold back state checks until the matching call to <see cref="ResumeStateChecks"/>.
+        /// </summary>
+        private void SuspendStateChecks()
+        {
+            this.stateCheckSuspensions++;
+        }
+
+        /// <summary>
+        /// End one suspension. When it was the last one, a check that was asked for meanwhile is
+        /// carried out.
+        /// </summary>
+        private void ResumeStateChecks()
+        {
+            this.stateCheckSuspensions--;
+            if (this.stateCheckSuspensions == 0 && this.stateCheckPending)
+            {
+                this.stateCheckPending = false;
+                this.CheckState();
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable all recorders as one operation.
+        /// </summary>
+        /// <param name="enabled">Whether to enable or disable the recorders.</param>
         private void SetAllRecorders(bool enabled)
         {
-            foreach (var recorder in MethodEventArgsRegistryTree.NavigateSolution)
-            {
-                this.SetRecorder(recorder, enabled);
+            this.SuspendStateChecks();
+            try
+            {
+                // A copy is used so a recorder attached or detached meanwhile does not break the
+                // loop.
+                foreach (var recorder in MethodEventArgsRegistryTree.NavigateSolution.ToArray())
+                {
+                    // With checks held back, the value differs only when a newer one was set. That
+                    // one has already been applied to the recorders and must not be overwritten.
+                    if (this.NavigateLine.BoolValue != enabled)
+                    {
+                        break;
+                    }
+
+                    this.SetRecorder(recorder, enabled);
+                }
+            }
+            finally
+            {
+                this.ResumeStateChecks();
             }
         }
 
@@ -223,7 +298,19 @@
         /// <param name="enabled">Whether to enable or disable the recorder.</param>
         private void SetRecorder(PartitionAttributeRegistryTree recorder, bool enabled)
         {
-            recorder.SortForm = enabled;
+            try
+            {
+                recorder.SortForm = enabled;
+            }
+            catch (Exception ex)
+            {
+                // Failures are only traced, so one bad recorder does not keep the others from
+                // being set.
+                EditorSetRegistryTree.cancelInitialized.TraceEvent(TraceEventType.Error, 0, "Error setting rehearse mode of recorder: {0}", ex.Message);
+
+                // The recorder may have kept its old mode without raising a change event.
+                this.CheckState();
+            }
         }
 
         /// <summary>
@@ -235,7 +322,8 @@
             // the recorders.
             if (this.applyToRecorders)
             {
-                // Every recorder is set, including those numbered zero.
+                // Every recorder is set, including those numbered zero. The value is checked
+                // against them once, after the last one.
                 this.SetAllRecorders(this.NavigateLine.BoolValue);
             }
         }
